The database conversion dialog copies the template file straight onto the chosen target path, replacing whatever is there. The save dialog asks whether to replace an existing file, but once the user agrees, the previous database at that path is gone. It is lost even if the conversion then fails. Users converting into a location that already holds a database have no way to keep it.

The dialog should offer an option, off by default, to keep a copy of an existing target file before it is overwritten. If that copy cannot be made, the dialog should say so and nothing should be overwritten. Code that opens the dialog should be able to preset this option.

Today the OK handler checks that a target path has been picked, then calls File.Copy with the overwrite flag set, then runs the conversion. The overwrite flag is deliberate, and the field comment on `_accessPath2` says so: whatever file is at the target is overwritten. The save dialog's replace prompt is the only protection. The existing target is destroyed before `ConvertAccess` runs. If conversion then fails, the user sees `str_ConvertFail`, and both the old database and the new one are unusable. That is the gap I want to close.

I want a checkbox on the form, off by default, labelled in the form's own language as a backup-before-overwrite option. When it is checked and a file already exists at `_accessPath2`, OK first copies that file to the same path with ".bak" appended, and only then performs the existing copy. When it is unchecked, or when the target does not exist yet, nothing changes. A user who never touches the box gets exactly today's behaviour, which is why the default stays off.

I chose appending ".bak" to the full path rather than replacing the extension. A target of D:\data\backup.mdb therefore produces D:\data\backup.mdb.bak. That name cannot collide with another .mdb the user might pick later through the save dialog, which filters on *.mdb. It also makes it obvious which file it came from. If a .bak of that name already exists, it is replaced. That mirrors how the main copy treats its target, and it keeps the backup step from failing merely because the user has converted into the same place twice. I pass the overwrite flag to File.Copy for it in the same way.

I considered a rename (File.Move) instead of a copy. A move would leave no file at the target. That is harmless for the following copy, but if that copy then failed the user would have lost the file from its expected location. A copy leaves the original in place until the existing copy replaces it, so the old behaviour is untouched apart from the extra file. I also considered prompting with a message box at OK time instead of a checkbox. The save dialog has already asked once, though, and a second modal question on every conversion into an existing path would be noise. A persistent option that the caller can preset fits better.

Error handling should follow the existing copy block exactly. I wrap the backup copy in its own try/catch and log through `ErrMessageWrite.OutputErrorString` with the application's friendly name and a short Chinese tag, as the copy block does. I show a new message, `str_BackupFail`, through `CustomMessageBox.ShowTopMostCustomMessageBox` with `str_Title`, then return. Returning before the main copy is the important part. If we cannot secure the old file, we must not overwrite it. DialogResult stays unset, so the dialog stays open and the user can untick the option or pick another path.

The new message string needs the same localisation path as the others. I declare `str_BackupFail` next to `str_PathNotEmpty` with a Chinese default. I add a block to `UpdateMessageString` that looks it up as "str_backupfail", following the lower-casing pattern used by every other entry. A language file that lacks the key keeps the default, just as for the existing strings.

For the control itself, I declare `chkBackupExisting` with the other designer fields, instantiate it in `InitializeComponent`, and add it to `Controls`. I place it at (105, 70), under the path text box, whose left edge is at 105. That puts it to the left of the OK button, which starts at x 318 on the row at y 62. With AutoSize on, the short label fits well inside that gap, so the client size of 471 by 104 does not need to change. The buttons are anchored bottom-right, so I anchor the checkbox bottom-left to keep it on the same row. Its TabIndex is 234, after the text box's 233. `UpdateLanguage` is called on Load with the form. It probably localises controls by name, so the new checkbox's text can be translated the same way as the existing label and buttons; this still has to be checked in the resource file.

Callers may want to preset the option, for example to force a backup in a scripted flow. So I add a public `BackupExistingFile` property next to `NewAccessPath`. It reads and writes the checkbox's Checked state directly. The checkbox is created in `InitializeComponent`, which the constructor calls first, so the property is safe to use any time after construction. No existing member changes name or signature, and a caller that never sets the property sees the checkbox unticked.

Some comments become false or incomplete and need mending. The file header describes OK as copying the old file onto the target. I extend it to mention the optional backup. The `_accessPath2` field comment says the copy overwrites whatever is there. I add that the previous file survives as a ".bak" copy when the option is checked. The comment on the main copy block stays accurate, because that block is unchanged. The designer summary mentions the anchored buttons, and I note the checkbox's bottom-left anchor there.

Edge cases are few. If `_accessPath2` points at the same file as `_accessOldPath`, the backup succeeds and the main copy then fails as it does today. The user gets `str_CopyFail`, and the backup is a harmless extra copy. If the target exists but is locked by another process, the backup copy can still read it in most cases, and the main copy fails afterwards as before. If the directory is read-only, the backup fails, the user sees the new message, and nothing is touched. If the target does not exist, File.Exists is false, so the checkbox has no effect.

Two examples make the difference concrete. Suppose the user picks D:\data\backup.mdb, a file of that name already exists, and the box is unticked. Today and afterwards, File.Copy replaces it and the old contents are lost. If the box is ticked, D:\data\backup.mdb.bak is written first with the old contents, then D:\data\backup.mdb is replaced and converted. Now suppose the user picks D:\data\new.mdb, which does not exist. Both before and after, only the template copy and the conversion run, and no .bak file appears.

A test should pin down four things. With the option off, no .bak file is ever created. With it on and an existing target, the .bak file's bytes equal the old target's bytes after OK. With it on and no existing target, no .bak appears. When the backup copy throws, for instance because the .bak path is a read-only file, the original target is left byte-for-byte unchanged and the dialog result is not OK. The last case matters most, because it is the promise the option makes.

@@ -2,7 +2,9 @@
  * A modal dialog that converts an Access database into a new .mdb file chosen by the user. The
  * constructor receives the source path and password, the table list and the file to copy. The
  * browse button sets the target path. OK copies the old file onto the target, then runs
- * AccessConvert for the listed tables. After that it adds ID primary keys and merges in any Config
+ * AccessConvert for the listed tables. When the backup option is checked and a file already exists
+ * at the target, that file is first copied to the same path with ".bak" appended, and a failed
+ * backup stops before anything is overwritten. After that it adds ID primary keys and merges in any Config
  * rows the target lacks. On Load, the control texts and message strings are replaced from the
  * language resource file.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Target path, set by the browse button or NewAccessPath; the copy in OK overwrites
-        /// whatever file is there.
+        /// whatever file is there. With the backup option checked, the previous file is kept as a
+        /// copy named after it with ".bak" appended.
         /// </summary>
         private string _accessPath2;
 
@@ -74,6 +77,16 @@
         {
             get { return _accessPath2; }
             set { _accessPath2 = value; }
+        }
+
+        /// <summary>
+        /// Whether OK keeps a copy of an existing target file, named after it with ".bak" appended,
+        /// before the old file is copied over it. Mirrors the checkbox on the form; off by default.
+        /// </summary>
+        public bool BackupExistingFile
+        {
+            get { return this.chkBackupExisting.Checked; }
+            set { this.chkBackupExisting.Checked = value; }
         }
 
         public frmDatabaseConvert(string accessPath1, string passWord1, List<AccessTable> list, string accessOldPath)
@@ -117,6 +130,7 @@
         private string str_ConvertFail = "转换失败!";
         private string str_Title = "提示";
         private string str_PathNotEmpty = "路径不能为空！";
+        private string str_BackupFail = "备份原文件失败！";
         private void vistaButton_ok_Click(object sender, EventArgs e)
         {
             // The text box is read-only, so it is empty until a path has been picked with the
@@ -125,6 +139,22 @@
             {
                 CustomMessageBox.ShowTopMostCustomMessageBox(this, str_PathNotEmpty, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Exclamation);
                 return;
+            }
+            // With the backup option checked, a file already at the target is copied to the same
+            // path with ".bak" appended before it is overwritten; an older backup of that name is
+            // replaced. A failed backup is logged and stops before anything is overwritten.
+            if (this.chkBackupExisting.Checked && File.Exists(_accessPath2))
+            {
+                try
+                {
+                    File.Copy(_accessPath2, _accessPath2 + ".bak", true);
+                }
+                catch (Exception exception)
+                {
+                    ErrMessageWrite.OutputErrorString(AppDomain.CurrentDomain.FriendlyName.ToString() + " 备份文件 " + exception.Message);
+                    CustomMessageBox.ShowTopMostCustomMessageBox(this, str_BackupFail, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Exclamation);
+                    return;
+                }
             }
             try            
              {
@@ -218,6 +248,10 @@
             {
                 this.str_PathNotEmpty = (_infoTable["str_PathNotEmpty".ToLower()] as string);
             }
+            if (_infoTable != null && _infoTable.Contains("str_BackupFail".ToLower()))
+            {
+                this.str_BackupFail = (_infoTable["str_BackupFail".ToLower()] as string);
+            }
         }
         /// <summary>
         /// Loads the window's texts and messages from the language file.
@@ -255,9 +289,11 @@
 
         private SaveFileDialog saveFileDialog;
 
-        /// <summary>
-        /// Designer layout. The OK, cancel and browse buttons are anchored bottom-right, and Load
-        /// handles the language update.
+        private CheckBox chkBackupExisting;
+
+        /// <summary>
+        /// Designer layout. The OK, cancel and browse buttons are anchored bottom-right, the backup
+        /// checkbox bottom-left, and Load handles the language update.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,6 +304,7 @@
             this.txtSavePath = new System.Windows.Forms.TextBox();
             this.vistaButton_SelectSavePath = new Nova.NVControl.CrystalButton();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.chkBackupExisting = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // vistaButton_ok
@@ -350,11 +387,23 @@
             this.vistaButton_SelectSavePath.UseVisualStyleBackColor = false;
             this.vistaButton_SelectSavePath.Click += new System.EventHandler(this.vistaButton_SelectSavePath_Click);
             //
+            // chkBackupExisting
+            //
+            this.chkBackupExisting.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkBackupExisting.AutoSize = true;
+            this.chkBackupExisting.Location = new System.Drawing.Point(105, 70);
+            this.chkBackupExisting.Name = "chkBackupExisting";
+            this.chkBackupExisting.Size = new System.Drawing.Size(114, 16);
+            this.chkBackupExisting.TabIndex = 234;
+            this.chkBackupExisting.Text = "覆盖前备份原文件";
+            this.chkBackupExisting.UseVisualStyleBackColor = true;
+            //
             // frmDatabaseConvert
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.ClientSize = new System.Drawing.Size(471, 104);
+            this.Controls.Add(this.chkBackupExisting);
             this.Controls.Add(this.vistaButton_SelectSavePath);
             this.Controls.Add(this.txtSavePath);
             this.Controls.Add(this.lblSavePath);
